After double-clicking one method, the user can single-click another method in the list and press Execute. The call then sends the first method with its parameters, while any error message names the second one. Execute should refuse to run unless the selected method is the one whose parameters are bound.

Today `ServerMethodListBoxMouseDoubleClick` builds `_xmlMethod` from the double-clicked entry, binds its parameters to the panel and shows the execute button. `ExecuteButtonClick` only checks that something is selected. It reads `serverMethodListBox.SelectedItems[0]` into `method`, and `ExecuteXmlMethod` sends `_xmlMethod` regardless. A single click on a different entry changes the selection but leaves `_xmlMethod`, the parameter panel and the visible button as they are.

Say the user double-clicks method A, fills in its parameters, single-clicks method B and presses Execute. The server receives A with A's parameters. If that fails, the message reads "Ошибка вызова метода B". The user sees B selected and believes B ran.

I could rebuild `_xmlMethod` from the selection inside Execute. That would throw away the parameter values the user typed, and run B with empty parameters. Instead I remember which `XmlMethodInfo` the current `_xmlMethod` was built from, and set it alongside `_xmlMethod` on double-click. Execute then compares the selected item with it by reference. If they differ, or nothing has been bound yet, it shows a message telling the user to double-click the method, and returns before the try. Nothing is sent and the result tree stays as it is.

Reference comparison fits because the list's items are the very objects returned by `ListMethods`. After a new listing the items are new objects, so a method bound from an earlier listing never counts as a match, even when the name is the same. The new field is private, so no other code depends on it.

A test should cover three cases. First, double-click A, select B, press Execute: no call is made and the message names B. Second, double-click A, then Execute: A is called. Third, relist the server, select an entry without double-clicking and press Execute: the call is refused.

@@ -34,6 +34,11 @@
         /// </summary>
         private XmlMethod _xmlMethod;
         /// <summary>
+        /// The list entry that _xmlMethod was built from. Execute runs only while this entry is
+        /// still the selected one, so the bound parameters always belong to the selected method.
+        /// </summary>
+        private XmlMethodInfo _xmlMethodInfo;
+        /// <summary>
         /// Replaced on each listing, so Execute always targets the last listed server, not whatever
         /// text the combo box holds now.
         /// </summary>
@@ -135,6 +140,7 @@
             // A fresh XmlMethod on each double-click discards any parameter values entered for the
             // previous method.
             _xmlMethod = XmlMethod.Create(selectedItem);
+            _xmlMethodInfo = selectedItem;
 
             parameterItemsControl.ItemsSource = _xmlMethod.Parameter;
             parameterItemsControl.Items.Refresh();
@@ -157,6 +163,15 @@
             // Captured before the try so the finally block can name the method in the error
             // message. The call itself uses _xmlMethod.
             var method = (XmlMethodInfo) serverMethodListBox.SelectedItems[0];
+            // A single click can change the selection after the double-click. The parameters on
+            // screen then belong to another method, so nothing is sent.
+            if (_xmlMethod == null || !ReferenceEquals(method, _xmlMethodInfo))
+            {
+                MessageBox.Show(string.Format(
+                    "Параметры не заданы для метода {0}. Дважды щёлкните по методу в списке.",
+                    method.Name));
+                return;
+            }
             var hasFailed = false;
             try
             {
